When the gold truck's lock is destroyed, every box appears in the same frame at full size, so the payoff of breaking the lock reads as a flicker. The boxes should come out one after another, starting with the one nearest the lock, each growing quickly to its normal size. Designers need to tune the gap and the growth time per truck, and setting both to zero must give today's instant result. Opening an already open door, or opening while the truck is inactive, should show every box immediately, so none stays hidden.

OpenDoor has a single statement today, a call to _EnableBoxes with true, which activates every box GameObject in one loop. Nothing spreads that work over time, so a truck with one box and a truck with eight both go from nothing visible to everything visible between two frames. Init hides the boxes precisely so that opening the door can be an event, and then the event itself has no duration.

What I want is a reveal with two simple parameters: how long to wait between consecutive boxes, and how long each box takes to grow to full size. Both belong next to lockAttachment and boxAttachment as public fields, because that is how this class already exposes what is set up per truck. I pick defaults of 0.12 and 0.2 seconds. Unity keeps a field initializer when a saved prefab has no value for that field, so existing trucks pick up the defaults without being saved again.

The order matters as well. List order comes from the box data, and there is no reason for it to match the layout inside the truck. Starting at the door looks right, and lockAttachment already marks where the door is, so I sort by distance from it. List.Sort does not preserve the order of equal elements, so I break ties by position in boxProps. That also covers props whose own transforms share a position: they simply come out in list order.

The obvious shape is a coroutine that waits for a fixed time between boxes and starts another coroutine for each growing box. I prefer one coroutine that advances a single elapsed time and derives every box's state from it. A slow frame then reveals all the boxes that are due instead of drifting later with each wait, and there is only one routine to stop. An Update method would also work, but it would run for the truck's whole life to serve a fraction of a second, and it might hide one in the base class.

Take three boxes at distances 3, 1 and 2 from the lock. Under the present code all three are active and full size as soon as OpenDoor returns. Under the new code the second box starts at 0 seconds, the third at 0.12 and the first at 0.24, and the last one finishes growing at about 0.44, give or take a frame. At 0.15 seconds the second box is at 0.825 of its size, the third at 0.405, and the first is still hidden.

Those figures come from growing between 0.3 and 1 rather than from zero. A model at zero scale is invisible on its first frame, which would waste the immediate response to the lock breaking. Because StartCoroutine runs the routine up to its first yield, the first box is already active when OpenDoor returns. Code that looks for at least one active box straight after the lock dies still finds it; code that expects all of them at that instant does not, and that is the visible consequence of the request. Whether anything counts active boxes that early still has to be checked.

With both settings at zero, the first pass finds every box due and fully grown, so the loop finishes without yielding and the result is today's. A negative gap would be worse than odd: later boxes would count as older than earlier ones, and the step that retires finished boxes could pass over one that is still small. I clamp the gap at zero once, at the start, which also means that changing the value mid-reveal cannot disturb the order. An empty box list ends the loop at once, as the current loop does.

OpenDoor is public, so I have to decide what a second call means. Today it activates everything again. I keep that effect: if the door has already been opened, the running reveal stops, each box goes to full size and all of them are activated. It also acts as a way to finish a reveal that was cut short, since Unity ends coroutines when their GameObject is deactivated, and the remaining boxes would otherwise stay hidden until something asked again.

The same path serves a truck that is inactive when the door opens. Unity refuses to start a coroutine there and only logs an error, so the boxes would never be activated at all. Falling back to activating everything keeps what the present code does in that case.

Growing a box needs its normal size, and I do not want to assume that it is one. I record the local scale of childModelPos as each box joins boxProps and multiply from that. Scaling childModelPos rather than the prop should leave the hit box alone if that hangs off the prop itself, though this needs a look in the scene, as does the intact model sitting under childModelPos. If it sits elsewhere, the staggered order still works and only the growth is missing.

Players can hit a box while later ones are still on their way, so a box may be destroyed during the reveal. The routine therefore works on its own copy of the list, which keeps it safe if something removes entries from boxProps, and it skips any box that Unity reports as null. Without that, one missing box would throw inside the routine and leave the rest hidden.

Init has to put the door back to closed before it hides the boxes. It also stops any reveal still in progress, since a leftover routine would activate boxes that Init had just hidden. The elapsed time uses Time.deltaTime, so a paused game pauses the reveal too. The comment at the top of the class says that OpenDoor shows the boxes again, and it needs to describe the sequence instead.

A test should pin the order for unequal and equal distances, and that only the first box is active right after opening with a positive gap. It should also check that all boxes are active at their recorded scale once the full time has passed. Further cases are worth having for both settings at zero, a second OpenDoor halfway through, opening on an inactive truck, and a box destroyed before its turn while the others still appear.

@@ -1,11 +1,13 @@
 /*
  * Builds a gold truck out of a lock prop and a set of box props, all owned by the car. Init
  * creates the lock and then the boxes, runs the base Init, and then hides every box. When the lock
- * prop dies, its dieCallback calls OpenDoor, which shows the boxes again. Both creation steps read
+ * prop dies, its dieCallback calls OpenDoor, which brings the boxes out one after another, starting
+ * with the one nearest the lock. Both creation steps read
  * truckInfo, so SetInfo has to run before Init. _CreateBox needs boxSet, so it loads the position
  * set before it places any box.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Singleton;
 
@@ -19,6 +21,15 @@
     public Transform lockAttachment;
     public Transform boxAttachment;
 
+    /// <summary>
+    /// Seconds between one box coming out and the next. Zero brings them all out together.
+    /// </summary>
+    public float boxRevealInterval = 0.12f;
+    /// <summary>
+    /// Seconds a box takes to grow to its full size. Zero shows it at full size right away.
+    /// </summary>
+    public float boxPopDuration = 0.2f;
+
     public UnitProp lockProp;
     /// <summary>
     /// Filled by _CreateBox in the same order as truckInfo.boxInfo.boxes, one prop per box entry.
@@ -29,6 +40,14 @@
     /// Parented under boxAttachment; _CreateBox uses it to place each box model by its sizeType.
     /// </summary>
     CarBoxPositionSet boxSet;
+
+    // Fraction of the full size a box has at the moment it appears.
+    const float BOX_POP_START_SCALE = 0.3f;
+
+    // Local scale of each box's childModelPos as it was when the box was created.
+    Dictionary<PropCarBox, Vector3> boxFullScales = new Dictionary<PropCarBox, Vector3>();
+    bool isDoorOpen = false;
+    IEnumerator revealRoutine;
 
     #region UNITY CALLBACK
     void Awake()
@@ -48,6 +67,8 @@
         _CreateBox();
         base.Init();
 
+        _StopReveal();
+        isDoorOpen = false;
         _EnableBoxes(false);
 
     }
@@ -112,6 +133,7 @@
             boxProp.objSelector.Select(0);
 
             boxProps.Add(boxProp);
+            boxFullScales[boxProp] = boxProp.childModelPos.localScale;
         }
     }
 
@@ -123,9 +145,102 @@
     }
     #endregion
 
+    /// <summary>
+    /// Brings the boxes out one by one. If the door is already open, or the truck is inactive and
+    /// cannot run a coroutine, every box is shown at full size immediately.
+    /// </summary>
     public void OpenDoor()
     {
-        _EnableBoxes(true);
+        bool canReveal = !isDoorOpen && gameObject.activeInHierarchy;
+        isDoorOpen = true;
+
+        if (!canReveal)
+        {
+            _StopReveal();
+            foreach (PropCarBox box in boxProps)
+            {
+                _SetBoxPop(box, 1f);
+            }
+            _EnableBoxes(true);
+            return;
+        }
+
+        revealRoutine = _RevealBoxes(_GetRevealOrder());
+        StartCoroutine(revealRoutine);
+    }
+
+    void _StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of boxProps, nearest to the lock first. Equal distances keep the list order.
+    /// </summary>
+    List<PropCarBox> _GetRevealOrder()
+    {
+        Vector3 doorPos = lockAttachment.position;
+        List<PropCarBox> order = new List<PropCarBox>(boxProps);
+        order.Sort((a, b) =>
+        {
+            float distA = (a.transform.position - doorPos).sqrMagnitude;
+            float distB = (b.transform.position - doorPos).sqrMagnitude;
+            int result = distA.CompareTo(distB);
+            return result != 0 ? result : boxProps.IndexOf(a).CompareTo(boxProps.IndexOf(b));
+        });
+        return order;
+    }
+
+    IEnumerator _RevealBoxes(List<PropCarBox> order)
+    {
+        float interval = Mathf.Max(0f, boxRevealInterval);
+        float elapsed = 0f;
+        int shown = 0;
+        int settled = 0;
+
+        while (settled < order.Count)
+        {
+            for (; shown < order.Count && elapsed >= shown * interval; shown++)
+            {
+                // A box can be destroyed before its turn comes.
+                if (order[shown] != null)
+                {
+                    order[shown].gameObject.SetActive(true);
+                }
+            }
+
+            // Earlier boxes are never younger than later ones, so they settle in order.
+            for (int i = settled; i < shown; i++)
+            {
+                float age = elapsed - i * interval;
+                float progress = boxPopDuration > 0f ? Mathf.Clamp01(age / boxPopDuration) : 1f;
+                _SetBoxPop(order[i], progress);
+                if (progress >= 1f)
+                {
+                    settled = i + 1;
+                }
+            }
+
+            if (settled < order.Count)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        revealRoutine = null;
+    }
+
+    void _SetBoxPop(PropCarBox box, float progress)
+    {
+        Vector3 fullScale;
+        if (box != null && boxFullScales.TryGetValue(box, out fullScale))
+        {
+            box.childModelPos.localScale = fullScale * Mathf.Lerp(BOX_POP_START_SCALE, 1f, progress);
+        }
     }
 
     /// <summary>
